Quests can use the `#apprentice` placeholder so their wording names whichever apprentice the player has hired. Today only the quest's short text is filled in. The title, the opening text and the book descriptions for the quest and its success or failure still show the raw `#apprentice` marker. A quest written around the apprentice then reads correctly in one place and wrong in the book. The placeholder should be filled in the same way in every player-facing text a quest carries. The apprentice chosen when several are owned should stay the same as today.

The parameterised constructor of QuestEntity handles the apprentice placeholder inline, right after it copies `_title` and `_text`. If `this.text` contains `#apprentice`, it checks three smith IDs in turn with `Singleton<GameHandler>.Instance.HasSmith(...)`. For each one the player owns, it sets `this.text` to `L.G(this.text).Replace("#apprentice", L.G(name))`, where the name is "Therys", "Monty" or "Stone". Only `text` goes through this. `title`, `initialText`, `description`, `successDescription` and `failDescription` are copied straight from their parameters, so a placeholder in any of them survives.

`initialText` is a partial exception. When `_initialText` is empty, the constructor later sets it to `this.text`, which has already been substituted. An explicit `_initialText` containing the marker is not substituted. Whether a quest shows the apprentice's name or the raw marker therefore depends on which field the author put the wording in. `InBook()` and `InCompleteBook()` gate the quest book on `description`, `successDescription` and `failDescription`, so the book texts are exactly where the marker leaks.

The inline block also has a quirk I want to keep. After the first matching smith replaces the marker, the later checks still run, and still match if the player owns more smiths. Those checks find no marker left, so the only effect of a later match is another `L.G` pass over text that is already localised. The name that ends up in the text is always the first owned smith in the order Therys, Monty, Stone. That priority is what players see today, so the new version must keep it.

I want a single place that knows how to fill the placeholder, and I want every player-facing text field routed through it. I'll keep the three smith IDs and the matching names as two parallel `private static readonly` arrays on the class. A private static `ResolveApprenticeName()` walks them in the existing order and returns the first name the player owns, or an empty string if none. A private static `ReplaceApprentice(string source)` does the substitution. If the source is null or empty, or has no `#apprentice`, it returns the source untouched. Otherwise it resolves the name, and if there is none it also returns the source. When there is a name it returns `L.G(source).Replace("#apprentice", L.G(apprenticeName))`, the same expression the inline code uses.

The constructor then assigns `title`, `text`, `initialText`, `description`, `successDescription` and `failDescription` through `ReplaceApprentice`. The name is resolved only when a field actually contains the marker. That matters because the current code calls `HasSmith` only when `text` contains it. Quests without the placeholder should not start touching `GameHandler` just because they are built. Resolving once up front would be slightly cheaper, but it would create that new dependency for every quest. Resolving lazily per field at most repeats three cheap lookups for a quest that uses the marker several times.

I considered keeping the inline block and copying it five more times, one per field. That would give six copies of the same three-way `if` chain with hard-coded IDs, and the next apprentice added to the game would need six edits. The helper plus the ID and name arrays leaves one place to extend.

I also considered substituting at display time in the quest book instead of at construction. The existing behaviour for `text` is construction-time, and the stored value is what gets saved and reloaded. Mixing the two approaches would make saved quests inconsistent: text substituted, descriptions not. Staying with construction-time keeps all fields alike.

`requirements`, `successResult`, `failResult`, `questItems` and the two dialogue addresses are left alone. `QuestsHandler` probably parses `questItems` as data, since it compares it against `""` before acting on it. The result and requirement strings, like the dialogue addresses, look like data or keys rather than prose. Running localisation and replacement over them could corrupt them for no gain.

Take a quest whose text is "#apprentice needs iron" and whose description is "Bring ore to #apprentice.", for a player who owns only the "ZcTQBsgVyiIjBraF" smith, and strings `L.G` leaves as they are. Today `text` becomes "Monty needs iron" and `description` stays "Bring ore to #apprentice.", which is what the book shows. With the helper, `text` is still "Monty needs iron" and `description` becomes "Bring ore to Monty.". A player with no apprentice gets both strings back exactly as passed, the same as today for `text`.

A player who owns both "YiqOrDjXqcQKRNBS" and "HqDjcDFcaSKgbTRN" gets "Therys needs iron" today, because Therys is checked first and consumes the marker. `ResolveApprenticeName` also returns Therys for that player, so the visible result is the same. The other differences are that the redundant extra `L.G` pass over already-replaced text and the later `HasSmith` checks disappear. For a string `L.G` leaves unchanged, that pass made no difference anyway.

There are a few edge cases. If `_text` is null, the current `this.text.Contains` throws inside the constructor. `ReplaceApprentice` returns null instead, and the later `initialText == string.Empty` check still works with a null `text`. The empty-string defaults of the optional parameters pass through unchanged, so `InBook()` and `InCompleteBook()` answer exactly as before for quests without the marker. For quests whose descriptions contain the marker, those methods also answer the same, because substitution never turns a non-empty string into an empty one.

`QuestsHandler` deduplicates the book by comparing `title` values between quests. Two quests with the same raw title are built for the same player, so they resolve to the same name and still compare equal. A title substituted while the player owned one apprentice will differ from one built later with another. But `text` already behaves that way, and a player does not swap apprentices mid-quest in any way this class can see.

The parameterless constructor and `Load` are untouched. The easy-save type writes and reads the fields directly, so quests saved before this behaviour existed load with whatever text they were saved with. Only newly constructed quests gain the wider substitution. The stored format does not change, because only the values placed in existing fields differ.

Tests should pin the following. With no apprentice owned, every field comes back identical to its argument. With one apprentice, all six text fields have the marker replaced by that name, while `requirements`, `successResult`, `failResult` and `questItems` keep any literal `#apprentice`. With several apprentices, Therys wins over Monty and Stone, and Monty wins over Stone. A text without the marker must not trigger any `HasSmith` call, and an empty `_initialText` must still fall back to the substituted `text`.

@@ -23,33 +23,44 @@
 		return this.description.Length > 0;
 	}
 
+	private static string ResolveApprenticeName()
+	{
+		for (int i = 0; i < QuestEntity.apprenticeSmithIDs.Length; i++)
+		{
+			if (Singleton<GameHandler>.Instance.HasSmith(QuestEntity.apprenticeSmithIDs[i]))
+			{
+				return QuestEntity.apprenticeNames[i];
+			}
+		}
+		return string.Empty;
+	}
+
+	private static string ReplaceApprentice(string source)
+	{
+		if (string.IsNullOrEmpty(source) || !source.Contains("#apprentice"))
+		{
+			return source;
+		}
+		string apprenticeName = QuestEntity.ResolveApprenticeName();
+		if (apprenticeName.Length == 0)
+		{
+			return source;
+		}
+		return L.G(source).Replace("#apprentice", L.G(apprenticeName));
+	}
+
 	public QuestEntity(int _ID, int _chapter, int _amount, string _title, string _text, int _additional = 0, int _days = 0, float _time = 0f, string _initialText = "", string _description = "", string _successDescription = "", string _failDescription = "", string _requirements = "", string _successResult = "", string _failResult = "", QuestType _type = QuestType.DEFAULT, string _questItems = "", string _finishDialogue = "", string _failureDialogue = "")
 	{
 		this.ID = _ID;
 		this.chapter = _chapter;
 		this.maxAmount = _amount;
 		this.type = _type;
-		this.title = _title;
-		this.text = _text;
-		if (this.text.Contains("#apprentice"))
-		{
-			if (Singleton<GameHandler>.Instance.HasSmith("YiqOrDjXqcQKRNBS"))
-			{
-				this.text = L.G(this.text).Replace("#apprentice", L.G("Therys"));
-			}
-			if (Singleton<GameHandler>.Instance.HasSmith("ZcTQBsgVyiIjBraF"))
-			{
-				this.text = L.G(this.text).Replace("#apprentice", L.G("Monty"));
-			}
-			if (Singleton<GameHandler>.Instance.HasSmith("HqDjcDFcaSKgbTRN"))
-			{
-				this.text = L.G(this.text).Replace("#apprentice", L.G("Stone"));
-			}
-		}
+		this.title = QuestEntity.ReplaceApprentice(_title);
+		this.text = QuestEntity.ReplaceApprentice(_text);
 		this.additional = _additional;
-		this.description = _description;
-		this.successDescription = _successDescription;
-		this.failDescription = _failDescription;
+		this.description = QuestEntity.ReplaceApprentice(_description);
+		this.successDescription = QuestEntity.ReplaceApprentice(_successDescription);
+		this.failDescription = QuestEntity.ReplaceApprentice(_failDescription);
 		this.successResult = _successResult;
 		this.failResult = _failResult;
 		this.requirements = _requirements;
@@ -63,7 +74,7 @@
 		{
 			this.maxTime = this.time;
 		}
-		this.initialText = _initialText;
+		this.initialText = QuestEntity.ReplaceApprentice(_initialText);
 		this.questItems = _questItems;
 		this.finishDialogueAddress = _finishDialogue;
 		this.failureDialogueAddress = _failureDialogue;
@@ -157,4 +168,18 @@
 	public string failureDialogueAddress = "";
 
 	public string questItems = "";
+
+	private static readonly string[] apprenticeSmithIDs = new string[]
+	{
+		"YiqOrDjXqcQKRNBS",
+		"ZcTQBsgVyiIjBraF",
+		"HqDjcDFcaSKgbTRN"
+	};
+
+	private static readonly string[] apprenticeNames = new string[]
+	{
+		"Therys",
+		"Monty",
+		"Stone"
+	};
 }
